When the active keyboard changes while chat is open, for example after a reconnect or when a second keyboard takes over, the IME settings that uGUI last requested are never applied to the new keyboard. IME may then stay off and the candidate window may sit in the wrong place until the chat field is refocused. A composition left open on the old keyboard also never ends, so Enter stays blocked until chat is closed. A keyboard switch should carry over the current IME mode and cursor position and drop any orphaned composition, with the usual short hold on Enter.

Right now `Update` only swaps the event subscriptions when `Keyboard.current` changes. It unhooks `OnComposition` and `OnText` from the old device and hooks them onto the new one. The IME state itself is pushed to a device in just two places, the `imeCompositionMode` setter (`Keyboard.current?.SetIMEEnabled(value != IMECompositionMode.Off)`) and the `compositionCursorPos` setter (`Keyboard.current?.SetIMECursorPosition(value)`). Both act on whatever keyboard is current at the moment uGUI assigns them. The values are stored in `mode` and `position`, but only the getters read them again. uGUI sets the mode when the field gains focus and not every frame, so a keyboard that becomes current afterwards never receives `SetIMEEnabled`, and the IME window cannot open on it.

The second gap is the composition itself. `IsComposing` is true while `Composition.Length > 0`, and only `OnComposition` from the subscribed keyboard or `ResetComposition` from the plugin can clear that. Once the old keyboard is detached, its events no longer reach us. A half-finished composition therefore stays in `Composition` indefinitely, and the submit check in the input field (`!Ime.IsComposing && ...`) never passes.

I want a single spot that handles a keyboard switch. I'll pull the unsubscribe code into a `Detach` helper that `Update` and `OnDestroy` both call, which removes the duplicated pair of `-=` lines. If `Detach` finds a non-empty `Composition`, it clears it and stamps `LastCompositionFrame = Time.frameCount`. The stamp matters. If I only cleared the string, `IsComposing` could turn false on the same frame and an Enter pressed right then would submit. Stamping it makes the switch look like an ordinary composition change, so the existing rule "composing through the next frame" covers it with no new special case. `PendingText` is left alone, because those characters were committed and are still valid for the field to drain.

After subscribing to the new keyboard, `Update` reapplies `mode` and `position` to it. I don't want to push the field defaults onto a keyboard before uGUI has asked for anything. `mode` starts at the enum default, and calling `SetIMEEnabled` from that value could turn IME on for a keyboard while chat is not even focused. So I'll add two flags, `hasMode` and `hasPosition`, which the setters raise, and reapply only what was actually requested. The flags are never cleared. That matches what the keyboard would have had if it had been current when the setter ran, since the setter already applies the value unconditionally.

I considered reapplying the whole setter body, including `Input.imeCompositionMode` and `WindowsIme.Begin()`. The legacy `Input.imeCompositionMode` is not tied to a device, so the earlier assignment still holds. `WindowsIme.Begin` probably works on the window rather than on a specific Input System device, so calling it again on every switch would add work whose effect I can't check from here. The per-device Input System calls are the part that a device switch actually loses, so only those are repeated. The setters keep using `Keyboard.current`, not the tracked `keyboard`, because `Update` may not yet have picked up a change when uGUI assigns a value, and the current device is the right target in that case.

Edge cases. If the keyboard disappears and `Keyboard.current` becomes null, `Update` still calls `Detach`, which releases the composition, and then returns without applying anything. On the first frame the tracked `keyboard` is null, so `Detach` does nothing and the new device is set up as before. In `OnDestroy`, the composition cleanup in `Detach` is harmless because the component is going away. `Update` also runs while the player is not typing, but `Composition` is only filled while `Plugin.IsTyping`, so the cleanup only matters in the cases it is meant for.

Here are two worked cases. First, uGUI sets the mode to `On` while keyboard A is current, and keyboard B becomes current on frame 200. Today B gets only the subscriptions, and IME stays disabled on it. With the change, `Update` on frame 200 calls `B.SetIMEEnabled(true)`, and if a cursor position was assigned earlier it calls `B.SetIMECursorPosition(position)` as well. Second, `Composition` holds a two-character reading when A vanishes on frame 300. Today `IsComposing` stays true on frame 302 and every frame after, so Enter never submits. With the change, `Composition` is "" and `LastCompositionFrame` is 300, so `IsComposing` is true on frames 300 and 301 (300 ≤ 301, 301 ≤ 301) and false from frame 302 on.

Tests should cover these points. After a mode assignment, switching the current keyboard re-enables IME on the new device. Without any prior assignment, a switch makes no IME calls. A switch during composition clears `Composition`, keeps `PendingText`, and leaves `IsComposing` true for exactly the switch frame and the next one. The file header comment about `Update` only re-subscribing also has to be updated to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects typed characters and IME composition from the Input System keyboard for the chat field,
  * and acts as the uGUI input module's IME source. Each Update call re-subscribes when
- * Keyboard.current changes, and the handlers record input only while Plugin.IsTyping. Committed
+ * Keyboard.current changes, carrying over the requested IME mode and cursor position and dropping
+ * a composition the old keyboard left open, and the handlers record input only while Plugin.IsTyping. Committed
  * characters wait in PendingText for ChatInputField to drain, and the frame stamps let it hold
  * back Enter until composition settles.
  */
@@ -26,6 +27,11 @@
     private Keyboard keyboard;
     private IMECompositionMode mode;
     private Vector2 position;
+    /// <summary>
+    /// Raised once uGUI has assigned the mode or cursor, so a keyboard that becomes current later
+    /// only receives settings that were actually requested.
+    /// </summary>
+    private bool hasMode, hasPosition;
 
     /// <summary>
     /// Stays true for one frame after the last composition change: a change on frame 50 counts as
@@ -43,17 +49,27 @@
     private void Update()
     {
         if (keyboard == Keyboard.current) return;
-        if (keyboard != null)
-        {
-            keyboard.onIMECompositionChange -= OnComposition;
-            keyboard.onTextInput -= OnText;
-        }
+        Detach();
         keyboard = Keyboard.current;
-        if (keyboard != null)
-        {
-            keyboard.onIMECompositionChange += OnComposition;
-            keyboard.onTextInput += OnText;
-        }
+        if (keyboard == null) return;
+        keyboard.onIMECompositionChange += OnComposition;
+        keyboard.onTextInput += OnText;
+        if (hasMode) keyboard.SetIMEEnabled(mode != IMECompositionMode.Off);
+        if (hasPosition) keyboard.SetIMECursorPosition(position);
+    }
+
+    /// <summary>
+    /// Unhooks the tracked keyboard. A composition it left open can no longer finish, so it is
+    /// dropped and stamped like a normal change, which still holds Enter back for one frame.
+    /// </summary>
+    private void Detach()
+    {
+        if (keyboard == null) return;
+        keyboard.onIMECompositionChange -= OnComposition;
+        keyboard.onTextInput -= OnText;
+        if (Composition.Length == 0) return;
+        Composition = "";
+        LastCompositionFrame = Time.frameCount;
     }
 
     private void OnText(char character)
@@ -75,15 +91,11 @@
     /// The legacy Input call can throw InvalidOperationException, which is swallowed so the Input
     /// System IME setting still applies.
     /// </summary>
-    public override IMECompositionMode imeCompositionMode { get => mode; set { mode = value; Keyboard.current?.SetIMEEnabled(value != IMECompositionMode.Off); try { Input.imeCompositionMode = value; } catch (System.InvalidOperationException) { } if (value == IMECompositionMode.On) WindowsIme.Begin(); } }
-    public override Vector2 compositionCursorPos { get => position; set { position = value; Keyboard.current?.SetIMECursorPosition(value); } }
+    public override IMECompositionMode imeCompositionMode { get => mode; set { mode = value; hasMode = true; Keyboard.current?.SetIMEEnabled(value != IMECompositionMode.Off); try { Input.imeCompositionMode = value; } catch (System.InvalidOperationException) { } if (value == IMECompositionMode.On) WindowsIme.Begin(); } }
+    public override Vector2 compositionCursorPos { get => position; set { position = value; hasPosition = true; Keyboard.current?.SetIMECursorPosition(value); } }
     protected override void OnDestroy()
     {
-        if (keyboard != null)
-        {
-            keyboard.onIMECompositionChange -= OnComposition;
-            keyboard.onTextInput -= OnText;
-        }
+        Detach();
         base.OnDestroy();
     }
 }
